Reading a decoder parameter file is all-or-nothing today. A file that lists only some of the decoder's parameters is rejected, and so is a file containing one unknown number. Users who keep short, hand-edited excerpts, for example only the few settings they change often, cannot load them. When a partial file contains an unknown number, the message does not say which one it is.

Callers should be able to ask for partial files to be accepted. Unknown numbers must still be refused and listed by number. An empty file must be refused. The existing strict behaviour stays the default.

Right now `Parse` reads the XML, checks the root name, the version string "1" and the decoder id, and fills a byte dictionary. It then hands the keys to `ValidateNumbers`. That method sorts the file's numbers and the catalog's numbers and requires the two sequences to be equal. `Serialize` runs the same check on the dictionary it is about to write. The result is that a parameter file is always a complete snapshot. Anything less, or anything more, ends in the single message "Parameter fehlen oder sind für diesen Decoder unbekannt. / Missing or unknown parameters for this decoder."

That fits files the tool writes itself. It is too strict for a useful case, though: a small file holding only the handful of values someone wants to reapply to several decoders. The file format allows this. Every `parameter` element stands alone with its own number and value, and nothing in the loop depends on the count. Only the final equality check blocks it. So the gap is in the validation policy, not in the format, and the fix belongs there.

I want an opt-in flag on `Parse`: a trailing `bool allowMissing = false`. An optional parameter keeps the existing call `Parse(xml, Definition)` in the view model compiling and behaving exactly as before. That matters because that caller probably overwrites all editable values from the returned dictionary. Quietly handing it a subset could leave it half-updated. A caller that opts in takes on the job of merging the subset into its current values. That merge is outside this file.

I considered a separate entry point instead of a flag, something like a second parse method. It would copy the whole size cap, the reader settings, the root checks and the element loop just to change the last line. A flag that passes through to `ValidateNumbers` keeps one parsing path. I also considered a lenient mode that simply drops unknown numbers. I reject that. An unknown number in a file that names the right decoder id almost always means a typo or the wrong catalog version. Skipping it silently would let a user think a setting was applied when it was not.

So partial mode still has rules. Every number in the file must be in the decoder's catalog. The file must contain at least one parameter, because a file with no `parameter` children would "succeed" and change nothing. That is more likely a truncated or wrong file than an intent. Duplicates are already rejected in the element loop through `TryAdd`, so `ValidateNumbers` does not need to handle them in either mode.

For the unknown case I want a message that names the offending numbers. The point of partial files is that people write them by hand. "Missing or unknown" is meaningless when missing is allowed, and the user needs to know which line to fix. The new text follows the file's bilingual "German / English" pattern and lists the numbers sorted and comma-separated. The strict branch keeps its message unchanged, so nothing that reads or tests that text today sees a difference.

`ValidateNumbers` gets the flag as a required third parameter, not an optional one. Both call sites are in this file. Being explicit at each site makes the policy visible. `Serialize` passes `allowMissing: false` by name: a saved file must stay a complete snapshot, and writing a partial file from an incomplete dictionary would be a bug on the saving side. Its comment gets a sentence saying why the strict check applies there even though `Parse` can be lenient. The existing test that expects `Serialize` to throw for a one-entry dictionary therefore still holds.

Inside the partial branch I build a `HashSet` of catalog numbers with `ToHashSet`, which the file already uses in `SuggestFileName`. I materialise the given numbers once with `ToList`, check the count, then collect the unknowns in order. The strict branch keeps the sorted `SequenceEqual` comparison. Its comment is reworded to say it is the strict mode, and its examples stay as they are, because they are still correct there.

Some examples with a catalog of {1,3,5}. A file listing {1,3} today throws "Parameter fehlen oder sind für diesen Decoder unbekannt. …". Under the new code it still throws that with the default, and with `allowMissing` true it returns a two-entry dictionary with keys 1 and 3. A file listing {1,3,7} throws the old message under the default. In partial mode it throws "Für diesen Decoder unbekannte Parameter: 7. / Parameters unknown for this decoder: 7." A file with a correct root and decoder id but no parameter elements passes the loop with an empty dictionary. In strict mode it fails the sequence comparison as before. In partial mode it fails with "Die Parameterdatei enthält keine Parameter. / Parameter file contains no parameters."

One edge case is a decoder whose catalog is empty. In strict mode an empty file still matches, as today. In partial mode any non-empty file consists only of unknown numbers, and an empty one is refused, so partial import is never possible for such a decoder. That is fine: there is nothing to import. Another point is the numbers in the message. They are bytes joined with `string.Join`, so they always come out as plain decimal digits with no culture-dependent separators.

The header comment at the top of the file currently says the set of numbers must match the catalog exactly. That stops being true for `Parse`, so I reword it to describe the default and the optional partial mode. I also add an XML doc comment on `Parse`. It explains the flag, that the returned dictionary then holds only the listed numbers, and which conditions raise `InvalidDataException`. The class already documents its public constant that way.

Tests should pin these behaviours down. A round trip through `Serialize` and `Parse` must still produce the full dictionary with the default call. A full file must also be accepted in partial mode, since a superset of conditions should not reject complete files. A subset file must be rejected by default and return exactly its entries with the flag set. A file with an unknown number in partial mode must throw, with the number in the message. An empty parameter list in partial mode must throw. The existing `Serialize` rejection test stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads a versioned XML snapshot of one decoder's parameter values, keyed by parameter
- * number. Serialize and Parse both pass the numbers through ValidateNumbers, so the set of numbers
- * must match the decoder's catalog parameters exactly. Parse caps the input size, checks the
+ * number. Serialize and Parse both pass the numbers through ValidateNumbers. By default the set of
+ * numbers must match the decoder's catalog parameters exactly; Parse can optionally accept a file
+ * that lists only some of the catalog parameters, for example a hand-edited excerpt, as long as it
+ * names no unknown number and holds at least one parameter. Parse caps the input size, checks the
  * format version and the decoder id, and then rebuilds the byte dictionary. SuggestFileName builds
  * a file name from a decoder name and a timestamp.
  */
@@ -28,8 +30,9 @@
         DateTimeOffset savedAt)
     {
         // Validation runs before any XML is built, so a mismatched dictionary throws without
-        // producing output.
-        ValidateNumbers(decoder, values.Keys);
+        // producing output. A saved file is always complete, so the strict check applies here even
+        // though Parse can be told to accept partial files.
+        ValidateNumbers(decoder, values.Keys, allowMissing: false);
         var document = new XDocument(
             new XElement("decoderParameters",
                 new XAttribute("version", "1"),
@@ -42,7 +45,19 @@
         return document.ToString();
     }
 
-    public static IReadOnlyDictionary<byte, byte> Parse(string xml, DecoderDefinition decoder)
+    /// <summary>
+    /// Reads a parameter file for <paramref name="decoder"/>.
+    /// </summary>
+    /// <param name="xml">The file content.</param>
+    /// <param name="decoder">The decoder the file must belong to.</param>
+    /// <param name="allowMissing">
+    /// When false (the default) the file must list every catalog parameter of the decoder. When
+    /// true the file may list only a subset of them; the returned dictionary then holds just the
+    /// numbers found in the file.
+    /// </param>
+    /// <exception cref="InvalidDataException">The file is malformed, too large, belongs to another
+    /// decoder or lists parameters that do not fit the chosen mode.</exception>
+    public static IReadOnlyDictionary<byte, byte> Parse(string xml, DecoderDefinition decoder, bool allowMissing = false)
     {
         ArgumentNullException.ThrowIfNull(xml);
         if (xml.Length > MaximumCharacters)
@@ -83,14 +98,33 @@
                 throw new InvalidDataException("Ungültiger oder doppelter Parameter; Werte müssen 0–255 sein. / Invalid or duplicate parameter; values must be 0–255.");
             }
         }
-        ValidateNumbers(decoder, parsed.Keys);
+        ValidateNumbers(decoder, parsed.Keys, allowMissing);
         return parsed;
     }
 
-    private static void ValidateNumbers(DecoderDefinition decoder, IEnumerable<byte> numbers)
+    private static void ValidateNumbers(DecoderDefinition decoder, IEnumerable<byte> numbers, bool allowMissing)
     {
-        // Both sides are sorted and compared in sequence: values {1,3,5} against catalog {1,3,5}
-        // pass, while {1,3} or {1,3,7} throw.
+        if (allowMissing)
+        {
+            // Partial mode: against catalog {1,3,5}, values {1,3} or {5} pass, while {1,3,7} throws
+            // because 7 is unknown and {} throws because the file would change nothing.
+            var known = decoder.Parameters.Select(parameter => parameter.Number).ToHashSet();
+            var given = numbers.ToList();
+            if (given.Count == 0)
+            {
+                throw new InvalidDataException("Die Parameterdatei enthält keine Parameter. / Parameter file contains no parameters.");
+            }
+            var unknown = given.Where(number => !known.Contains(number)).OrderBy(number => number).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "Für diesen Decoder unbekannte Parameter: " + string.Join(", ", unknown) +
+                    ". / Parameters unknown for this decoder: " + string.Join(", ", unknown) + ".");
+            }
+            return;
+        }
+        // Strict mode: both sides are sorted and compared in sequence: values {1,3,5} against
+        // catalog {1,3,5} pass, while {1,3} or {1,3,7} throw.
         var expected = decoder.Parameters.Select(parameter => parameter.Number).OrderBy(number => number);
         if (!numbers.OrderBy(number => number).SequenceEqual(expected))
         {
